When a subclass checks a value with its own predicate and the check fails, the exception always says the XML node "is required", even if the node was sent with an unacceptable value. Let subclasses state what the value must satisfy. Existing checks keep their current wording.

The generic ValidateValueOrThrowException accepts any predicate, so it can reject a value for being out of range or malformed just as easily as for being absent. The message builder doesn't know the difference: all three of its returns end in "is required". That is right for a missing value and misleading for one that arrived and was refused, because whoever reads the ChatSocketException goes looking for a node that is already there.

Only the author of the predicate knows what it demands, so the wording has to come from the call. I considered choosing between "required" and "invalid" by comparing the value with default(T), but an enum's zero member or a numeric 0 may be a legitimate value that was sent, and "invalid" still wouldn't say what is expected. An optional trailing argument that replaces only the end of the sentence keeps the node lookup in one place, so a subclass never has to repeat the XML name. With the ending no longer fixed, the private helper's name stops fitting, so I rename it too.

Take a member marked with the attribute name "limit", holding -5 and checked with x => x > 0. Today the message is: Attribute "limit" is required. If the call passes "must be positive", it becomes: Attribute "limit" must be positive. Leave the argument out and the first text comes back unchanged. A member with neither XML attribute gives "Unknown XML node must be positive" in the same way.

BaseChatEventMethod and BaseChatRequestMethod derive from this class, and since the argument is optional, two-argument calls below them still compile; assemblies built separately do need a rebuild, as the method's signature changes. The error code remains ChatError.InvalidRequest. Tests should pin down the default and custom wording for an attribute, an element and an unmarked member, and that a passing predicate throws nothing when custom wording is given.

@@ -78,21 +78,22 @@
 
         /// <summary>
         /// The cast requires the lambda body to be a plain member access. Any other expression
-        /// shape throws InvalidCastException here rather than producing a message.
+        /// shape throws InvalidCastException here rather than producing a message. The requirement
+        /// completes the sentence that starts with the node name.
         /// </summary>
-        private static string GetRequiredMessage<T>(Expression<Func<T>> expression)
+        private static string GetFailureMessage<T>(Expression<Func<T>> expression, string requirement)
         {
             var body = (MemberExpression)expression.Body;
 
             var xmlAttributeAttribute = body.Member.GetCustomAttributes(typeof(System.Xml.Serialization.XmlAttributeAttribute), true).OfType<System.Xml.Serialization.XmlAttributeAttribute>().FirstOrDefault();
             if (xmlAttributeAttribute != null)
-                return $"Attribute \"{xmlAttributeAttribute.AttributeName}\" is required";
+                return $"Attribute \"{xmlAttributeAttribute.AttributeName}\" {requirement}";
 
             var xmlElementAttribute = body.Member.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), true).OfType<System.Xml.Serialization.XmlElementAttribute>().FirstOrDefault();
             if (xmlElementAttribute != null)
-                return $"Element \"{xmlElementAttribute.ElementName}\" is required";
+                return $"Element \"{xmlElementAttribute.ElementName}\" {requirement}";
 
-            return "Unknown XML node is required";
+            return $"Unknown XML node {requirement}";
         }
         
         /// <summary>
@@ -111,12 +112,17 @@
             ValidateValueOrThrowException(getValue, x => !string.IsNullOrEmpty(x));
         }
 
-        protected static void ValidateValueOrThrowException<T>(Expression<Func<T>> getValue, Func<T, bool> validate)
+        /// <summary>
+        /// The requirement is the wording that follows the node name in the exception message. Pass
+        /// it when a value can be present and still be rejected, for example "must be positive".
+        /// </summary>
+        protected static void ValidateValueOrThrowException<T>(Expression<Func<T>> getValue, Func<T, bool> validate,
+            string requirement = "is required")
         {
             // The expression is compiled on every call and invoked to read the current value. That
             // value is cast to T and passed to validate, and a false result throws.
             if (!validate.Invoke((T) getValue.Compile().DynamicInvoke()))
-                throw new ChatSocketException(GetRequiredMessage(getValue), ChatError.InvalidRequest);
+                throw new ChatSocketException(GetFailureMessage(getValue, requirement), ChatError.InvalidRequest);
         }
 
         /// <summary>
